Removing users from a feature and resending their invites both work on one user at a time. An administrator who clears out a group of users, or chases a batch of unanswered invites, has to have the calling code loop over the ids and keep track of which calls succeeded. Callers should be able to hand over a list of user ids for either action and get back the outcome for each user. An id listed twice should be acted on only once. The existing single-user calls, their routes and the current client implementation must keep working unchanged.

The contract is uneven about users in bulk. `AssignUserToDairiesAsync` accepts an `IList<ulong>`, so linking one user to many dairies is a single call. `RemoveUserFromFeatureAsync` and `ResendInviteToUserAsync` each take one `ulong userId`, which goes into the `{userId}` path segment. Anyone acting on several users must therefore write the loop, collect the `RestResult<bool>` values and remember which id each one belongs to. That bookkeeping is the same for both actions, so it is worth doing once, next to the contract.

The obvious first idea is a new route taking an id list in the body. I have no grounds to assume the server offers one for removal or resending, and a client method pointing at a route that does not exist would be worse than none. So the list forms are built on the two existing calls: one DELETE to `/features/{featureKey}/users/{userId}` or one POST to the `/resend` route per user. Nothing new goes over the wire, and the server sees exactly the requests it would get from a hand-written loop over the distinct ids.

The next question is where the methods live. `FeaturesClient` implements `IFeaturesClient`, so a plain new interface member would stop that class compiling until it gained a matching method. A default interface method would avoid that, but it depends on the target framework and on how the Refit version in use treats members with a body, and I would have to check both. Extension methods have neither problem. `IMorpheusApiClient` exposes `Features` as `IFeaturesClient`, so `Features.RemoveUsersFromFeatureAsync(...)` reads naturally at the call site, given a using for the interface's namespace. They also work against any mock of the interface.

For the return type I want the outcome per user, not one combined boolean. Collapsing everything into a single `RestResult<bool>` would hide which user failed, and it would mean building a `RestResult` myself. An `IReadOnlyDictionary<ulong, RestResult<bool>>` keyed by user id passes on each result untouched. A failed result for one user does not stop the loop either, so the rest are still attempted and the caller can retry only the ids that need it.

Take the ids 7, 9 and 7 for some feature key. With the present calls, a straightforward loop sends a DELETE for 7, then 9, then 7 again, and the last request targets a user who has probably already been removed. With the list form, `Distinct` drops the repeat, so there are two requests, 7 and then 9, and two entries in the dictionary. For resending, the same input asks for user 7's invite once instead of twice. Removing duplicates also matters for the code itself, because `Dictionary.Add` would throw on a repeated key.

I run the calls one after another instead of starting them all with `Task.WhenAll`. A long list would otherwise become a burst of simultaneous requests, and for invites probably a burst of mail as well. The price is that a long list takes longer, which seems acceptable for an administrative action. An empty list sends nothing and returns an empty dictionary.

One edge needs stating openly. If a call throws instead of returning a result, the exception reaches the caller, the remaining users are not attempted, and the results gathered so far are lost. `RestResult` probably carries ordinary request failures as values, so this should be rare, but that still has to be checked. I would not catch exceptions here, since there is no sound way to turn one into a `RestResult<bool>` from this place. The summary on the extension class says so, and the two single-user methods get short summaries pointing to their list forms.

A test can use a fake `IFeaturesClient` that records its calls. It should pin down that 7, 9, 7 yields exactly two calls in that order with the given feature key, that each returned result sits under its own id, that a failed result for 7 does not prevent the call for 9, and that an empty list makes no calls. Running the same cases for both actions guards against one of them being wired to the other's call.

@@ -2,9 +2,12 @@
  * Refit contract for feature-scoped administration of users and dairies. It covers roles and users
  * per feature, invitations and role updates, assigning users and dairies to each other, and
  * per-dairy health and herd summaries. Most routes are keyed by a featureKey string. List calls
- * take query DTOs that are flattened into query-string pairs.
+ * take query DTOs that are flattened into query-string pairs. Removing users and resending
+ * invites also come in a form that takes a list of user ids, as extension methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using Dranovex.Api.Client.Result;
@@ -55,6 +58,10 @@
         Task<RestResult<QueryResultDto<FeatureDairyDto>>> GetFeatureDairiesAsync(string featureKey,
             [Query(CollectionFormat.Multi)] FeatureDairyQueryDto queryDto);
 
+        /// <summary>
+        /// Removes a single user. <see cref="FeaturesClientExtensions.RemoveUsersFromFeatureAsync"/>
+        /// takes a list of users.
+        /// </summary>
         [Delete("/features/{featureKey}/users/{userId}")]
         Task<RestResult<bool>> RemoveUserFromFeatureAsync(string featureKey, ulong userId);
 
@@ -74,6 +81,10 @@
         [Post("/features/{featureKey}/users/{userId}/dairies")]
         Task<RestResult<bool>> AssignUserToDairiesAsync(string featureKey, ulong userId, [Body] IList<ulong> dairyIds);
 
+        /// <summary>
+        /// Resends a single invite. <see cref="FeaturesClientExtensions.ResendInviteToUsersAsync"/>
+        /// takes a list of users.
+        /// </summary>
         [Post("/features/{featureKey}/users/{userId}/resend")]
         Task<RestResult<bool>> ResendInviteToUserAsync(string featureKey, ulong userId);
 
@@ -96,4 +107,37 @@
         [Get("/features/{featureKey}/dairies/{dairyId}/herdassessment")]
         Task<RestResult<HerdAssessmentDto>> GetHerdAssessmentByDairyAsync(string featureKey, ulong dairyId);
     }
+
+    /// <summary>
+    /// List forms of the calls that take a single user id. Each distinct id is one request, sent
+    /// after the previous one has finished, and the results are keyed by user id. A failed result
+    /// does not stop the remaining requests, but an exception does.
+    /// </summary>
+    public static class FeaturesClientExtensions
+    {
+        public static Task<IReadOnlyDictionary<ulong, RestResult<bool>>> RemoveUsersFromFeatureAsync(
+            this IFeaturesClient client, string featureKey, IList<ulong> userIds)
+        {
+            return ForEachUserAsync(userIds, userId => client.RemoveUserFromFeatureAsync(featureKey, userId));
+        }
+
+        public static Task<IReadOnlyDictionary<ulong, RestResult<bool>>> ResendInviteToUsersAsync(
+            this IFeaturesClient client, string featureKey, IList<ulong> userIds)
+        {
+            return ForEachUserAsync(userIds, userId => client.ResendInviteToUserAsync(featureKey, userId));
+        }
+
+        private static async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> ForEachUserAsync(
+            IList<ulong> userIds, Func<ulong, Task<RestResult<bool>>> call)
+        {
+            var results = new Dictionary<ulong, RestResult<bool>>();
+
+            foreach (var userId in userIds.Distinct())
+            {
+                results.Add(userId, await call(userId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
